Stop Machine Component can stop the same component several times in one execution when the selected objects repeat or their scopes overlap. Each matching component should be stopped exactly once per execution, so that stop handling does not repeat just because of how objects were selected.

On the selection path, the node walks machineGameObjects and resolves components separately for each entry, through GetSingle or GetAll depending on IsSingleScope. Whatever comes back non-null gets StopMachine straight away. Nothing carries over from one object to the next, so a component reached through two entries is stopped twice. That happens when the selection holds the same object twice, and probably also when two selected objects share a parent or root that the scope reaches.

Take a selection of A and A again, with one machine component M on A. Today the single branch resolves M on both passes and calls StopMachine twice. With a set of already handled components, the first pass adds M and stops it, while the second finds it there and does nothing. Likewise, if GetAll gives M and N for one object and N and P for the next, the present calls are M, N, N, P; they become M, N, P, in the same order of first encounter.

I prefer remembering components over removing duplicate game objects, because different objects can still lead to the same component. Gathering everything first and stopping it afterwards would also work, but it moves every lookup ahead of the first stop, which could matter if stopping a machine alters the hierarchy. Checking the set right at the call keeps lookups and stops interleaved as they are. The null checks stay in front of the Add, so destroyed or missing components never enter the set. HashSet comes from System.Collections.Generic, as List does, and the cost is one small set per execution of this path.

One consequence is deliberate: if a component is started again while the loop is still running, a later overlapping entry no longer stops it a second time. The set is local to the execution, so running the node again stops the component again. A test should count StopMachine calls for a repeated object under a single scope and for overlapping results under an all scope, expecting one each, and check that distinct components are all still stopped.

@@ -1,8 +1,9 @@
 /*
  * Stops machine components, either across the whole scene or on selected game objects. A scope
  * decides whether one component or all of them are picked on each object. Single scopes go through
- * ComponentHelper.GetSingle and the rest through GetAll, and StopMachine is called on each
- * component found. On the selection path, the object list is returned to the pool after the loop.
+ * ComponentHelper.GetSingle and the rest through GetAll, and StopMachine is called once on each
+ * component found, even if several selected objects lead to it. On the selection path, the object
+ * list is returned to the pool after the loop.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,18 +55,22 @@
                 // The list comes from the selection and is returned to the game object list pool
                 // only at the end of this branch.
                 List<GameObject> machineGameObjects = usedObject.GetObjects(schematic);
+                // Selected objects can repeat or share components through the scope, so the
+                // components already stopped in this execution are remembered.
+                HashSet<BaseMachineComponent> stopped = new HashSet<BaseMachineComponent>();
                 for (int i = 0; i < machineGameObjects.Count; i++)
                 {
                     if (machineGameObjects[i] != null)
                     {
                         // With a single scope at most one component per object is stopped; with an
-                        // all scope, every component returned is.
+                        // all scope, every component returned is. Components already stopped for
+                        // an earlier object are skipped in both cases.
                         if (ComponentHelper.IsSingleScope(scope))
                         {
                             // A null result means no component in scope, and nothing is stopped
                             // for that object.
                             BaseMachineComponent comp = ComponentHelper.GetSingle<BaseMachineComponent>(machineGameObjects[i], scope);
-                            if (comp != null)
+                            if (comp != null && stopped.Add(comp))
                             {
                                 comp.StopMachine();
                             }
@@ -78,7 +83,7 @@
                             {
                                 for (int j = 0; j < comps.Length; j++)
                                 {
-                                    if (comps[j] != null)
+                                    if (comps[j] != null && stopped.Add(comps[j]))
                                     {
                                         comps[j].StopMachine();
                                     }
